In continuous mode the next sampling cycle begins as soon as a finished one has been reported, so the sampling-end state and the fresh waveform may be replaced before an operator can read them. Let the calling code set a time in milliseconds for which each finished cycle is held. Cancelling must stay prompt during the hold, single mode must gain no delay, and without a setting nothing changes.

At the end of a successful cycle the worker sets the status to SamplingEnd, writes a debug line and then asks the data manager whether it is in single mode. If so, loopStopFlg becomes true and the run finishes. If not, nothing happens at all: the code drops out of the block and the loop goes round again. The next pass probably switches the display to waiting for a trigger almost at once, so with a frequent trigger the finished result has no guaranteed time on screen. That gap is where a hold belongs.

I want the hold in an else branch of the single-mode check. Putting it right after the SamplingEnd update would also delay the end of a single run, where there is no next cycle to protect the picture from. Slowing the sampling or upload logic would be worse, because the delay would then sit inside the acquisition and not between acquisitions. The value becomes a write-only int property next to WaveStopErrorCode, in the same style. The parser already creates this object and sets WaveStopErrorCode and SamplingErrorCode on it, so it is a natural place to set the hold later. Those existing assignments are unaffected.

A single Thread.Sleep for the whole time would be simple, but cancelling would then have to sit through the remainder. The cancelling side probably waits for the worker to end, so a five-second hold could mean nearly five seconds of waiting. I therefore sleep in 20 ms slices and check isCancel before each one, measuring with a Stopwatch so that slice overshoot does not add up. Once isCancel is set, the wait returns after about one slice, and the loop should then end through its usual cancel check, which I still have to confirm while testing.

The field starts at 0. With 0, the condition ElapsedMilliseconds < 0 is false at the first test, so there is no sleep and continuous mode repeats immediately as it does today. A negative value behaves the same way, so I need no separate range check. With 50 in continuous mode, the present code moves on at once after SamplingEnd, while the new code stays in the wait for at least 50 ms, typically three slices or a little over 60 ms. With 50 in single mode, loopStopFlg is set and the wait is never entered. The hold is thus a minimum and not an exact period, which is good enough for reading a display.

Tests should pin down four things: a zero or negative hold adds no sleep, a positive hold separates two continuous cycles by at least that time, single mode ignores the value, and a cancel during a long hold ends the run well before the hold expires. The value is read once at the start of each wait, so a change made while a wait is in progress only counts from the next cycle.

@@ -78,6 +78,9 @@
 
         /// <summary>機能エラー時発行エラー</summary>
         private int waveStopErrorCode;
+
+        /// <summary>連続モード時の表示保持時間[ms]（0以下:待ちなし）</summary>
+        private int displayHoldTime = 0;
  
         /// <summary>サンプリング処理を実行する別スレッド</summary>
         private Thread startThread;
@@ -343,10 +346,15 @@
 
                 Debug.WriteLine("Sampling End Upload");
 
-                // Single mode does one cycle; otherwise cycles repeat until cancel or error.
+                // Single mode does one cycle; otherwise cycles repeat until cancel or error, each
+                // result being held for the display hold time first.
                 if (this.dataMan.IsSingleMode)
                 {
                     loopStopFlg = true;					// シングルモードはループ抜ける
+                }
+                else
+                {
+                    this.WaitDisplayHold();
                 }
             }
             }	// while(!cancel && !loopend)
@@ -438,6 +446,34 @@
             }
         }
 
+        /// <summary>
+        /// 連続モードで、次のサンプリングを始めるまでの表示保持時間を設定します。
+        /// </summary>
+        /// <value>表示保持時間[ms]（0以下:待ちなし）</value>
+        public int DisplayHoldTime
+        {
+            set
+            {
+                // Read at the start of each wait, so a change applies from the next cycle.
+                this.displayHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 表示保持時間が経過するか、中断されるまで待つ。
+        /// </summary>
+        private void WaitDisplayHold()
+        {
+            int holdTime = this.displayHoldTime;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Sleeps in short slices, so that a cancel does not have to wait for the whole time.
+            while (!this.isCancel && watch.ElapsedMilliseconds < holdTime)
+            {
+                Thread.Sleep(20);
+            }
+        }
+
         private void SetWaveSampLgc(Object o)
         {
             // A wrong logic type throws InvalidCastException when AddLogic calls this setter.
